Several main menu tests check for a value that was probably already there before the menu did anything. Examples are difficulty 0 in Twitch mode, "not a new game" after loading a save, and being on the main menu after closing the credits early. The skip-tutorial toggle, the Twitch toggle and the sub-goal slider are only ever checked in one state. If the menu stopped doing its job, these checks could still pass. We want each of them to fail when the click or setting under test has no effect, with every existing check kept.

The weakness I am fixing is that a check only proves something if the value it expects was not there already. In a handful of these tests the expected value is one the program probably holds from the start, or the scene expected at the end is the same as the scene at the beginning. Such a test reads like a proof of behaviour, yet it also accepts a menu that does nothing.

The clearest case is Twitch mode. That test clicks TwitchToggle and NewGame and then expects CurrentDifficultyLvl to be 0. Zero is what a C# integer holds when nobody has written to it, so on a fresh session DataManager probably reads 0 before the first click. Suppose NewGame in Twitch mode moves on without ever writing the difficulty. Today the assertion compares 0 with 0 and passes. If an earlier launch has left the level at 1, the same fault makes it compare 0 with 1 and fail, which is the answer I want.

Loading a save has the same problem with a boolean. The load panel test expects IsNewGame to be false once the save is queued, and false is again the value an untouched boolean has. A load path that forgot to clear the flag would go unnoticed on a fresh session. In practice it would matter for someone who starts a new game, returns to the menu and loads an old save, because the flag from the launch would still be set.

Both cases need the same preparation, so I want one helper, LaunchThenReturn, that launches a new game at difficulty 1 by clicking through the menu and then comes back. It asserts that CurrentDifficultyLvl is 1, that IsNewGame is true and that the scene is LoadingScreen. Those assertions matter as much as the clicks: if the launch stopped writing these values, the helper would fail there instead of quietly putting the tests back where they started.

I considered assigning CurrentDifficultyLvl and IsNewGame directly on DataManager, which would be shorter. I prefer the clicks for two reasons. The lines I am working with only read those members, so I would have to check that they can be set from outside. More importantly, the leftover state should be one a player can really produce, and a launch followed by a return to the menu is such a state.

The return uses SceneManager.LoadScene with "Main menu" followed by two frames, and the helper confirms that the scene really is the main menu before it hands over. One assumption remains. DataManager probably keeps its values across that scene change, since the chosen difficulty has to outlive the menu to be of any use to the game. If the menu turned out to reset them on its own, the two tests would still pass but would gain nothing, so that has to be checked against DataManager and the menu's start-up code.

In the load panel test the order matters. I put the launch before TwoSaves, so NewGame is clicked while there are no saves and the menu is in the same state as in any fresh session. Saving then happens from the main menu, because the helper has already come back to it. Doing it the other way round would raise the question of whether NewGame behaves differently once saves exist, which this test has no reason to ask. The check on IsNewGame itself stays exactly as it is, with a comment saying why it now means something.

The credits have a different form of the fault. After the credits have scrolled out, the test is on "Main menu". It then clicks Credits, presses CloseCurrentPannel, runs one frame and expects "Main menu" again. If that second click did not open anything, the scene would be "Main menu" throughout and the check would still pass. It cannot tell credits that were closed early from credits that never opened on the second visit.

I therefore want the credits observed running before the key is pressed. After a click and 100 frames the test expects "Credits", and only then does it press the key and expect "Main menu" one frame later. With a dead second click, the first of these compares "Credits" with "Main menu" and fails. The test already waits 250 further frames for the credits to end by themselves, so returning after a single frame can only reasonably come from the key. I keep the press that follows the click directly as a further case, because closing at the very first moment is an edge worth holding on to.

The two toggles and the slider need no launch. The skip-tutorial test sets true and expects TutorielSkipped to be true, which a member stuck at true would satisfy. Asserting false beforehand would expose that too, but it would tie the test to a starting value that is not its subject. Setting true, then false, then true again and reading the member each time works from any starting value, and it also covers switching the option off, which is not exercised there at all.

The Twitch toggle follows the same pattern with clicks: on, off, on, with TwitchModeOn read after each. For the slider, 12 on its own could be the number SubGoals began with, so I set 11 as well and expect 11. I move it while the mode is still on, so the test says nothing about what happens to the goal when the mode is switched off. I picked a neighbour of 12 because the slider's limits have to be checked, and 11 is the value most likely to lie inside them.

All of this stays in the tests. No existing assertion goes away or gets weaker, and nothing in the program is asked to behave differently. What the tests should now pin down is that each value follows the player's action: difficulty 0 replaces 1, a loaded save clears the new-game flag, the credits are left from the credits, and each control carries more than one value through to its manager.

@@ -34,6 +34,27 @@
             // saves just written, so Continue and Load exist where a fresh menu has neither.
             SceneManager.LoadScene("Main menu");
             session.Run("frames 2");
+        }
+
+        /// <summary>
+        /// A new game launched from the menu at difficulty 1 and left on the loading screen; then
+        /// the menu again.
+        /// </summary>
+        private static void LaunchThenReturn(Session session)
+        {
+            // A test that expects difficulty 0, or a game that is not new, proves nothing when
+            // DataManager holds those values from the start. This launch writes the opposite ones,
+            // by the same clicks a player makes.
+            session.Run("click " + Menu + "NewGame");
+            session.Run("click /Canvas/Menu/DifficultyPanel/Choices/Difficulty(Clone)#1\nclick /Canvas/Menu/DifficultyPanel/Launch\nframes 5");
+            // The values are checked here so that a launch that stops writing them fails at once
+            // and does not quietly weaken the tests that rely on it.
+            Assert.Equal(1, Singleton<DataManager>.Access.CurrentDifficultyLvl);
+            Assert.True(Singleton<DataManager>.Access.IsNewGame);
+            Assert.Equal("LoadingScreen", session.Run("scene").Trim());
+            SceneManager.LoadScene("Main menu");
+            session.Run("frames 2");
+            Assert.Equal("Main menu", session.Run("scene").Trim());
         }
 
         private static string Text(string path)
@@ -112,6 +133,9 @@
         public void TwitchModeStartsANewGameAtDifficultyZeroWithoutThePanel()
         {
             using Session s = Session.Consented();
+            // The earlier launch leaves difficulty 1 behind, so the 0 expected below has to be
+            // written by the Twitch launch itself.
+            LaunchThenReturn(s);
             // With the Twitch toggle on, NewGame skips the difficulty panel and starts at
             // difficulty 0.
             s.Run("click " + Menu + "TwitchToggle\nclick " + Menu + "NewGame");
@@ -194,6 +218,12 @@
             // DataManager.TutorielSkipped.
             s.Run("set " + Menu + "SkipTutorial true");
             Assert.True(Singleton<DataManager>.Access.TutorielSkipped);
+            // Going to false and back shows that the value follows the toggle, whatever
+            // DataManager held before the first set.
+            s.Run("set " + Menu + "SkipTutorial false");
+            Assert.False(Singleton<DataManager>.Access.TutorielSkipped);
+            s.Run("set " + Menu + "SkipTutorial true");
+            Assert.True(Singleton<DataManager>.Access.TutorielSkipped);
         }
 
         [Fact]
@@ -213,6 +243,9 @@
         public void TheLoadPanelListsTheSavesNewestFirstAndLoadsOneAfterTwoConfirms()
         {
             using Session s = Session.Consented();
+            // A new game is launched and left first, while there are no saves yet, so that
+            // IsNewGame is true before a save is loaded.
+            LaunchThenReturn(s);
             TwoSaves(s);
             // Raising DataManager.version after saving shows that each row keeps the version
             // stored in its save, 1.0, not the current one.
@@ -230,6 +263,7 @@
             output += s.RunLogged("click " + rows + "2/Load\nclick /Canvas/ConfirmPanel(Clone)/Apply\nclick /Canvas/ConfirmPanel(Clone)/Apply");
             Assert.DoesNotContain("[error]", output);
             Assert.Equal("LoadingScreen", s.Run("scene").Trim());
+            // The launch at the top of this test set IsNewGame; loading a save must clear it.
             Assert.False(Singleton<DataManager>.Access.IsNewGame);
             Assert.Equal("First", Singleton<DataManager>.Access.SaveToLoad);
         }
@@ -282,7 +316,14 @@
             Assert.Equal("Credits", s.Run("scene").Trim());
             s.Run("frames 250");
             Assert.Equal("Main menu", s.Run("scene").Trim());
+            // The credits are seen running again before the key is pressed: the scene is Main menu
+            // before the click too, so the menu alone does not show that they were ever open.
+            s.Run("click " + Menu + "Credits\nframes 100");
+            Assert.Equal("Credits", s.Run("scene").Trim());
             // CloseCurrentPannel ends the credits early, and one frame later the menu is back.
+            s.Run("key CloseCurrentPannel\nframes 1");
+            Assert.Equal("Main menu", s.Run("scene").Trim());
+            // A press that follows the click directly ends on the menu as well.
             s.Run("click " + Menu + "Credits\nkey CloseCurrentPannel\nframes 1");
             Assert.Equal("Main menu", s.Run("scene").Trim());
         }
@@ -325,6 +366,15 @@
             s.Run("click " + Menu + "TwitchToggle\nclick " + Menu + "TwitchSubGoal\nset " + Menu + "TwitchSubGoal/Slider 12");
             Assert.True(Singleton<TwitchManager>.Access.TwitchModeOn);
             Assert.Equal(12, Singleton<TwitchManager>.Access.SubGoals);
+            // A second value shows that SubGoals follows the slider and did not just start at 12.
+            s.Run("set " + Menu + "TwitchSubGoal/Slider 11");
+            Assert.Equal(11, Singleton<TwitchManager>.Access.SubGoals);
+            // Each further click on the toggle turns the mode off and on again, so the mode is
+            // not simply on from the start.
+            s.Run("click " + Menu + "TwitchToggle");
+            Assert.False(Singleton<TwitchManager>.Access.TwitchModeOn);
+            s.Run("click " + Menu + "TwitchToggle");
+            Assert.True(Singleton<TwitchManager>.Access.TwitchModeOn);
         }
     }
 }
